TRUNC does more arithmetic per call than it needs. Even when no digit count is given, and the number only has to lose its fraction, each evaluation computes a power of ten with Math.Pow, multiplies by it and divides by it again. The usual small digit counts pay for the same Math.Pow call every time as well. In a sheet with many TRUNC formulas this is repeated for every cell on every recalculation. Make plain truncation and small digit counts, positive or negative, cheaper to evaluate. Results must stay exactly as they are for every input, including very large digit counts.

The evaluation starts with power at zero, and the comment there says zero means truncation to a whole number. Whatever the power is, the code then calls Math.Pow(10, power), multiplies the number by the result, takes Floor or Ceiling depending on the sign, and divides by the same factor. For power zero the factor is 1, so the Math.Pow call, the multiplication and the division contribute nothing to the answer. Math.Pow is a general floating-point routine and is probably the most expensive piece of arithmetic in this stretch.

There are two separate wastes here. One is the scaling that has no effect at power zero, which covers every call without a digit count. The other is recomputing the same few constants for calls such as two decimals or minus two. I want to treat them separately: return early when power is zero, and read the factor from a small precomputed table when the digit count is small. Anything outside the table still goes to Math.Pow, so no digit count is refused or clamped.

The constraint that shapes the design is that results must not move by even one bit. I therefore fill the table by calling Math.Pow(10, n) once for each exponent, not by writing literals such as 0.01 or by multiplying up by ten. Literals are probably equal in most cases, but negative powers of ten have no exact double, and a runtime's Pow may round the last bit differently from the compiler's parsing. Filling the table from the same function removes that question, because the multiplication and division then see the value they see today.

For the rounding I keep the existing Floor and Ceiling expression and move it into a small private method, since the early return and the scaled path both need it. Math.Truncate would be the obvious alternative and should agree, but keeping the same two calls means I don't have to argue about negative zero or NaN. A NaN fails the value >= 0 comparison and goes through Ceiling as it does now, and a negative zero goes through Floor. Skipping a multiplication and a division by exactly 1 leaves every double as it was, infinities included.

Take -3.7 without a digit count. Today the factor is Math.Pow(10, 0), which is 1, the product is -3.7, Ceiling gives -3, and -3 divided by 1 is -3. With the early return, Ceiling is applied to -3.7 directly and the answer is again -3, with no power, product or quotient. For 3.789 with power 2, today's factor is 100, 378.9 becomes 378 and the result is 3.78. With the table, index 2 + 15 holds the same 100 and the remaining steps are identical.

A range of fifteen digits either way seems sensible, because a double carries roughly that many significant decimal digits, and it costs only 31 entries. The range test compares power against both bounds and does not use Math.Abs, which throws for int.MinValue. An extreme count such as 400 still reaches Math.Pow, gets infinity, and ends in the same infinity divided by infinity as today. That result is odd, but changing it is a different matter and would break the promise of unchanged results.

The table is a private static readonly array that is built by its field initializer and never written afterwards, so concurrent evaluations can read it safely. The early return does not touch it at all. The branch that returns the Num error sits before all of this and keeps its place. The comment about Floor and Ceiling moves with the expression, and the comment at power zero gains the fact that no scaling is needed.

A test should pin the equality with the old formula, not just a few rounded values. I would cover 3.7 and -3.7 with no digit count and with an explicit zero, 3.789 with 2, and 1234 with -2, which gives 1200. Digit counts of 15, 16, -15 and -16 matter most, since they sit on both sides of the table's bounds and would expose an index that is off by one. Comparing those against the formula with Math.Pow written out, without a tolerance, checks the exactness that this change depends on.

@@ -10,6 +10,16 @@
     internal class UltraCalcFunctionTrunc : BuiltInFunctionBase
     {
         /// <summary>
+        /// Largest digit count, in either direction, that has an entry in the table of powers.
+        /// </summary>
+        private const int MaxTablePower = 15;
+
+        /// <summary>
+        /// Powers of ten from -MaxTablePower to MaxTablePower, stored at index power + MaxTablePower.
+        /// </summary>
+        private static readonly double[] powersOfTen = CreatePowersOfTen();
+
+        /// <summary>
         /// Function evaluation
         /// </summary>
         /// <param name="numberStack">Stack where the first parameter is at the top.</param>
@@ -17,7 +27,7 @@
         /// <returns>Returns a value that represents the evaluation result.</returns>
         protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
         {
-            // When no digit count is given, zero means truncation to a whole number.
+            // When no digit count is given, zero means truncation to a whole number, without scaling.
             int power = 0;
             if (argumentCount == 2)
             {
@@ -39,20 +49,44 @@
 				return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 			}
 			
+			// The scale for power 0 is 1, so the number can be cut as it is.
+			if (power == 0)
+				return new CalculationValue(TruncateTowardZero(number));
+
 			// Scaling by 10^power moves the cut point onto the decimal point. For 3.789 with power
 			// 2, 378.9 becomes 378 and then 3.78. A negative power works on the left of the point,
 			// so 1234 with power -2 gives 1200.
-			double powerOf = Math.Pow(10, power);
+			double powerOf = (power >= -MaxTablePower && power <= MaxTablePower)
+				? powersOfTen[power + MaxTablePower]
+				: Math.Pow(10, power);
 
-            double valueScaled = number * powerOf;
-
-            // Floor is used for non-negative values and Ceiling for negative ones, so the result
-            // always moves toward zero. For example, -3.7 becomes -3.
-            valueScaled = (valueScaled >= 0 ? Math.Floor(valueScaled) : Math.Ceiling(valueScaled));
+            double valueScaled = TruncateTowardZero(number * powerOf);
 
             valueScaled /= powerOf;
 
             return new CalculationValue(valueScaled);
+        }
+
+        /// <summary>
+        /// Removes the fraction of a number.
+        /// </summary>
+        private static double TruncateTowardZero(double value)
+        {
+            // Floor is used for non-negative values and Ceiling for negative ones, so the result
+            // always moves toward zero. For example, -3.7 becomes -3.
+            return value >= 0 ? Math.Floor(value) : Math.Ceiling(value);
+        }
+
+        /// <summary>
+        /// Fills the table with Math.Pow, so an entry equals the value computed for other powers.
+        /// </summary>
+        private static double[] CreatePowersOfTen()
+        {
+            double[] powers = new double[2 * MaxTablePower + 1];
+            for (int i = 0; i < powers.Length; i++)
+                powers[i] = Math.Pow(10, i - MaxTablePower);
+
+            return powers;
         }
 
         #region Properties
